The pad input checks only ever push sticks in the positive direction. A dead zone that swallowed every leftward push, or gave it the wrong size, would pass all of them, yet players push sticks both ways all the time. The checks should require a stick pushed the other way to read the same size with the opposite sign. That should hold for one player's reading, the any-player reading, every axis name and the keyboard's sensitivity-scaled right stick. Small pushes in either direction must still read zero. All existing checks stay as they are.

The gap is easiest to see in the axis-name check. Its reading is folded in with reads |= controls.GetAxis(1, axis) != 0f, and the only demand afterwards is Assert.True(reads, ...). That proves an axis name is wired to something. It says nothing about size or sign, and nothing about what happens when a stick goes the other way. The keyboard check is stricter about size, but it sets RightStickX to 0.5 only.

This matters because a dead zone is exactly the kind of arithmetic that breaks on negative input. The expected value in the keyboard check has the form (value - 0.13) / 0.87, which is only right for positive values. An implementation that compared the signed value against 0.13 would send every leftward push to zero. One that tested the magnitude but subtracted 0.13 from the signed value would overshoot instead. Neither fault would show up with positive values.

Some numbers make this concrete. For a raw 0.565 the right reading is 0.435 / 0.87, which is 0.5, so the mirrored push of -0.565 should read -0.5. The first faulty form gives 0 for it. The second gives (-0.565 - 0.13) / 0.87, about -0.799, and at full push about -1.299, beyond the range a stick should have. With the mirrored expectations in place, both fail.

I want one place that states the expected rule for either sign, so I add a small helper, PastDeadZone. It takes the magnitude, returns 0 below 0.13, and otherwise rescales the rest by 0.87 and puts the sign back. For 0.2 it gives about 0.0805 and for -0.2 about -0.0805. Writing a signed formula by hand at each assertion would invite the very mistake I am trying to catch.

A helper that computes expectations has a weakness of its own: if the helper is wrong, the checks are wrong with it. For that reason the two-player case uses literal numbers. There, player 1 goes to -0.1 and player 2 to -0.565, and the expected readings are 0 and -0.5, written out. The any-player Horizontal axis must follow player 2 and read -0.5 as well. That last one is worth having, because combining players by taking the largest signed value would prefer player 1's 0 over player 2's -0.5.

The dead zone also gets a case of its own, walking LeftStickX through 0.12, 0.2, 0.565 and 1, each pushed both ways. 0.12 sits just inside and must read 0 in both directions, 0.2 is just past it, 0.565 is the halfway reading and 1 must come out as full scale. I leave out 0.13 itself, since the rescaled value there is 0 whichever way the comparison is written, so it would pin nothing down. Each value is read for player 1 and for any player, which should agree with a single pad plugged in.

For the axis names I do not want to write down which stick belongs to which name, because that would copy the mapping into the check. Symmetry avoids it. Each of the four stick controls is set to 1, the axis is read, the control is set to -1, and the second reading must be the negative of the first. Where the axis ignores that control both readings are 0 and the comparison holds trivially. Where it listens, a reading of 1 must turn into -1.

Only the sticks take part in that loop. Triggers and the directional pad's buttons presumably run from 0 to 1, so a negative value on them would describe input that no device produces. The loop also sets each stick back to 0 before moving on, so the following stick is read alone. It does assume that no axis name deliberately reports just one half of a stick, which is probably so but still has to be checked against the enum.

The keyboard's right stick goes through an extra step, so it needs its own mirrored reading. At -0.5 the scale of 0.6 gives -0.3, and past the dead zone that is about -0.195, the mirror of the existing expectation. I also add a push of -0.2. Scaled first, it becomes -0.12, falls inside the dead zone and reads 0. If the dead zone came first, the result would be roughly -0.048. That pins the order of the two steps more directly than the larger value does.

On comparison details, a mirrored zero can come out as negative zero, but that compares equal to zero in float equality, so those assertions are not fragile. The computed values are compared to four decimals, as the keyboard check already does, while the two-player readings use three, which is ample for a 0.5.

Nothing that is asserted today is dropped or relaxed. The new pushes come after the existing assertions on plugged-in pads in the cases they extend, each set followed by its own EngineHost.Step(), so the earlier readings are unaffected. The opening comment gains a sentence saying that sticks are pushed both ways, because that is now part of what these checks promise. If one of the new assertions fails, the fault probably lies in the input code itself, and the expectation should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Checks how fjButtonControls turns virtual pad values into per-player and any-player readings.
  * Each test resets EngineHost and registers the controller manager prefab. Pads are plugged in
  * order, so the first is player 1 and the second player 2. Controls are set, and one frame is
- * stepped before anything is read.
+ * stepped before anything is read. Sticks are pushed both ways, because a push to the negative
+ * side must read the same size as the positive one, with the sign turned.
  */
 using System;
 using InControl;
@@ -12,6 +13,14 @@
 // Pad input through fjButtonControls (I1).
 public class PadInput
 {
+	// What a raw value should read as: 0 inside the dead zone of 0.13, and past it the rest
+	// rescaled by 0.87, with the sign of the raw value.
+	static float PastDeadZone(float raw)
+	{
+		float size = Math.Abs(raw);
+		return size < 0.13f ? 0f : Math.Sign(raw) * (size - 0.13f) / 0.87f;
+	}
+
 	public PadInput()
 	{
 		EngineHost.Reset();
@@ -44,6 +53,15 @@
 		Assert.True(controls.GetAction1(2));
 		Assert.False(controls.GetAction1Down());
 
+		// Pushed the other way, player 2 reads -0.5. Player 1 is inside the dead zone on that side
+		// too, so the any-player axis must follow player 2 and not stay at 0.
+		one.LeftStickX.SetValue(-0.1f);
+		two.LeftStickX.SetValue(-0.565f);
+		EngineHost.Step();
+		Assert.Equal(0f, controls.GetAxis(1, fjPlayAxis.LS_X));
+		Assert.Equal(-0.5f, controls.GetAxis(2, fjPlayAxis.LeftStickX), 3);
+		Assert.Equal(-0.5f, controls.GetAxis(fjPlayAxis.Horizontal), 3);
+
 		// A player with no device reads nothing.
 		Assert.Equal(0f, controls.GetAxis(3, fjPlayAxis.LS_X));
 		Assert.False(controls.GetAction1(3));
@@ -61,6 +79,24 @@
 		float expected = (0.2f - 0.13f) / 0.87f;
 		Assert.Equal(expected, fjButtonControls.GetInstance().GetAxis(1, fjPlayAxis.RT), 4);
 		Assert.Equal(expected, fjButtonControls.GetInstance().GetAxis(fjPlayAxis.RT), 4);
+	}
+
+	[Fact]
+	public void Stick_dead_zone_is_the_same_in_both_directions()
+	{
+		InputDevice pad = EngineHost.PlugPad();
+		fjButtonControls controls = fjButtonControls.GetInstance();
+		// Just inside the dead zone, just past it, the halfway reading and a full push.
+		foreach (float push in new[] { 0.12f, 0.2f, 0.565f, 1f })
+		{
+			foreach (float raw in new[] { push, -push })
+			{
+				pad.LeftStickX.SetValue(raw);
+				EngineHost.Step();
+				Assert.Equal(PastDeadZone(raw), controls.GetAxis(1, fjPlayAxis.LS_X), 4);
+				Assert.Equal(PastDeadZone(raw), controls.GetAxis(fjPlayAxis.LS_X), 4);
+			}
+		}
 	}
 
 	[Fact]
@@ -84,6 +120,18 @@
 				pad.Control(control).SetValue(0f);
 			}
 			Assert.True(reads, axis + " reads no control");
+			// A stick pushed fully one way and then the other must give opposite readings. An axis
+			// that does not read the stick gives 0 both times.
+			foreach (string stick in new[] { "LeftStickX", "LeftStickY", "RightStickX", "RightStickY" })
+			{
+				pad.Control(stick).SetValue(1f);
+				EngineHost.Step();
+				float pushed = controls.GetAxis(1, axis);
+				pad.Control(stick).SetValue(-1f);
+				EngineHost.Step();
+				Assert.Equal(-pushed, controls.GetAxis(1, axis), 4);
+				pad.Control(stick).SetValue(0f);
+			}
 		}
 	}
 
@@ -98,5 +146,13 @@
 		EngineHost.Step();
 		Assert.True(fjButtonControls.GetInstance().IsMainKeyboard(1));
 		Assert.Equal((0.5f * 0.6f - 0.13f) / 0.87f, fjButtonControls.GetInstance().GetAxis(1, fjPlayAxis.RX), 4);
+		// The other way: -0.5 × 0.6 = -0.3, which reads ≈ -0.195.
+		keyboard.RightStickX.SetValue(-0.5f);
+		EngineHost.Step();
+		Assert.Equal(PastDeadZone(-0.5f * 0.6f), fjButtonControls.GetInstance().GetAxis(1, fjPlayAxis.RX), 4);
+		// -0.2 is past the dead zone until it is scaled to -0.12, so it reads 0.
+		keyboard.RightStickX.SetValue(-0.2f);
+		EngineHost.Step();
+		Assert.Equal(0f, fjButtonControls.GetInstance().GetAxis(1, fjPlayAxis.RX), 4);
 	}
 }
